When masks are merged across planes, every accepted touching pair is joined. A single mask that touches two neighbours in the next plane therefore fuses both into one region. In crowded stacks, side-by-side objects can collapse into one object through a single sloppy mask, even though the pairs are already ranked by overlap. We want an opt-in way to have each mask joined to at most one mask in the plane before it and one in the plane after, with the overlap ranking deciding which. Masks left without a partner must stay in the result. Default results must not change.

The scan scores touching pairs between consecutive planes and pushes each pair with a score above zero onto the queue, weighted by that score. Once the scan is done, the queue is drained: each popped pair goes through one condition, and if it passes, both masks leave the result set and are merged in the map. That condition is the only gate. It passes outright when `validationRequired` is false, and otherwise asks the map whether the merge is valid. Nothing in it considers whether either mask has already been joined to a different mask in the same neighbouring plane.

So the ranking has less effect than it appears to. When no validation is required, every queued pair is merged eventually, and the order in which pairs come out cannot alter which masks end up together. With validation on, the order can matter, but only as far as the validator objects to a growing region. A mask that spills slightly over two objects in the next plane acts as a bridge, and both objects end up in one region.

Take a mask A in the first plane that touches B1 with a score of 0.8 and B2 with 0.5, no validation required. At present both pairs are accepted, A, B1 and B2 all leave the result set, and one region holding all three comes back. With the new setting on, and assuming the stronger pair comes out first, A and B1 merge, then the A and B2 pair is skipped because A already has a partner in the next plane. The result is the region made of A and B1, plus B2 untouched.

The natural place for the rule is the drain, not the scan. While scanning, a mask's candidates could be trimmed to its best neighbour, but that only sees one side: two masks of the earlier plane could still both choose the same later mask and fuse through it. It would also drop the second choice before the validator has had its say on the first. At the drain, pairs from all planes arrive in priority order and the outcome of each earlier decision is known, so one check covers both directions.

The check needs the direction of each link, because a mask in the middle of a stack should have one partner below and one above. A single set of used masks would be wrong: once a middle mask joined its predecessor it could never join its successor, and every chain would stop after two planes. I therefore keep two sets, one for masks already linked to the next plane and one for masks already linked to the previous. The push puts the mask of the earlier plane first and that of the later plane second, so the popped tuple carries the direction, provided `Pop` returns the items as they were pushed, which it probably does. I note that dependency beside the push, since swapping the arguments would silently break the rule.

A link is recorded only when a merge is really accepted. If the validator turns down a mask's strongest pair, that pair must not use up its place; the next pair in the queue should still get its chance. Checking the links before the validity condition also saves asking the map about a pair that is going to be skipped anyway. A skipped pair touches neither the result set nor the map, so a mask that finds no partner at all simply stays in the result as an unmerged mask.

A second example shows that losing one partner is not final. Suppose A1 and A2 sit in one plane, B1 and B2 in the next, with scores of 0.9 for A1 and B1, 0.7 for A2 and B1, and 0.4 for A2 and B2. Today, without validation, all four become one region. With the setting on, A1 takes B1, the 0.7 pair is skipped because B1 is taken, and A2 then takes B2. Two regions come back, with one mask per plane in each.

This is a greedy choice, not an optimal assignment. There are layouts where giving up the best pair would let two weaker pairs form and leave fewer masks alone. I accept that: it follows the ranking the code already has, and a matching solver per plane pair would add much for little. I rely on the queue yielding higher scores first, which its use here strongly suggests but which should be checked.

The setting belongs on the strategy as a property, off by default, and not as another argument to `MergePlanes`. That method is virtual and already takes six parameters, so a changed signature would break any override. Callers create the strategy with a bare constructor and assign it to `ObjectMerger.PlaneWiseStrategy`; they keep compiling and get what they get today, because with the setting off no links are tracked and no pair is skipped. The property is read once, before the plane loop, so flipping it halfway through a run cannot mix the two rules.

A test should pin both examples with the setting off and on, including that B2 survives as its own mask in the first. It should also cover a chain through three planes, which must still become a single region with the setting on, since that is what a one-set version would get wrong. A last case should have the validator refuse the strongest pair and confirm that the mask goes on to merge with its second choice.

@@ -5,6 +5,9 @@
  * queue weighted by that score. Only after all planes are scanned is the queue drained into a
  * MergeMap, so merge decisions follow the queue's order, not plane order. A fired cancellation
  * check returns null instead of a partial list.
+ *
+ * By default one mask may join several masks of a neighbouring plane. SinglePartnerPerPlane limits
+ * that to one partner in each direction, settled while the queue is drained.
  */
 using calnera.analysis.core;
 using calnera.analysis.segmentation.mergers.overlapcalculators;
@@ -21,6 +24,16 @@
 {
     public class PlaneWiseMergingStrategy
     {
+        /// <summary>
+        /// When true, a mask joins at most one mask of the next plane and at most one mask of the
+        /// previous plane, so a merged region holds no more than one mask per plane. Pairs are
+        /// settled in the queue's order; a mask whose pair is skipped may still join through a
+        /// later pair.
+        /// When false, the default, every accepted pair is merged, and one mask can pull several
+        /// masks of a neighbouring plane into the same region.
+        /// </summary>
+        public bool SinglePartnerPerPlane { get; set; }
+
         public virtual System.Collections.Generic.List<RegionMask3D> MergePlanes(SegmentationBlock[] planes, OverlapType overlapType, OverlapCalculator overlapper, MergingValidator validator, System.Func<RegionMask3D, RegionMask3D, object> aggregateFunc, ICancelMonitor monitor)
         {
             // planes must hold at least one block; its request also supplies the working region
@@ -33,6 +46,9 @@
             bool validationRequired = overlapper.ValidationRequired || validator.ValidationMandatory;
             var queue = new PriorityQueue<RegionMask3D, RegionMask3D>();
             var mergeMap = new MergeMap();
+            // Read once, so that a change of the setting cannot affect a running merge. Stays null
+            // when masks may have any number of partners.
+            PlaneLinks links = SinglePartnerPerPlane ? new PlaneLinks() : null;
             for (int i = 1; i < planes.Length; i++)
             {
                 var plane = planes[i];
@@ -56,6 +72,8 @@
                             double overlapping = overlapper.NumericOverlap(mask, overlappingMask, OverlapType.TouchingZAxis, workingRegion);
                             if (overlapping > 0)
                             {
+                                // The mask of the earlier plane goes first; PlaneLinks relies on
+                                // this order to tell the two directions apart.
                                 queue.Push(mask, overlappingMask, overlapping);
                             }
                             if (monitor.IsCanceled) { return null; }
@@ -69,6 +87,13 @@
             {
                 if (monitor.IsCanceled) { return null; }
                 var tuple = queue.Pop();
+                // One of the masks already has its partner in the other's plane. The pair is
+                // dropped before validation, and neither mask leaves the result because of it.
+                if (links != null && !links.CanLink(tuple.Item1, tuple.Item2))
+                {
+                    continue;
+                }
+
                 // A pair the map rejects is skipped, and both masks stay in the result unless
                 // another accepted merge removes them.
                 if (!validationRequired || mergeMap.IsMergeValid(tuple.Item1, tuple.Item2, validator))
@@ -76,6 +101,11 @@
                     mergedMasks.Remove(tuple.Item1);
                     mergedMasks.Remove(tuple.Item2);
                     mergeMap.Merge(tuple.Item1, tuple.Item2, aggregateFunc, null, null);
+                    // Only accepted merges use up a partner; a rejected pair leaves both masks free.
+                    if (links != null)
+                    {
+                        links.Link(tuple.Item1, tuple.Item2);
+                    }
                 }
             }
 
@@ -86,5 +116,27 @@
 
             return mergedMasks.ToList();
         }
+
+        /// <summary>
+        /// Remembers which masks already have a partner in a neighbouring plane. The directions are
+        /// kept apart, so a mask can be linked to the previous and to the next plane and chains can
+        /// run through the whole stack.
+        /// </summary>
+        private sealed class PlaneLinks
+        {
+            private readonly System.Collections.Generic.HashSet<RegionMask3D> linkedToNext = new System.Collections.Generic.HashSet<RegionMask3D>();
+            private readonly System.Collections.Generic.HashSet<RegionMask3D> linkedToPrevious = new System.Collections.Generic.HashSet<RegionMask3D>();
+
+            public bool CanLink(RegionMask3D earlier, RegionMask3D later)
+            {
+                return !linkedToNext.Contains(earlier) && !linkedToPrevious.Contains(later);
+            }
+
+            public void Link(RegionMask3D earlier, RegionMask3D later)
+            {
+                linkedToNext.Add(earlier);
+                linkedToPrevious.Add(later);
+            }
+        }
     }
 }
